The vars self-check only proves that each key exists and parses. A limited card probability entered as 20 instead of 0.2, a weekly winners hour of 24, or a negative store price, refresh interval, gold transfer fee or marketplace offer limit all pass it, and the mistake only shows up later in play.

Test should also reject such impossible values. It should log every offending accessor with its value and what was expected, then end in an AssertionError that says values are out of range. The accessors must keep returning what the row holds, and the existing failure for missing or unparsable keys must stay as it is.

Test walks the static methods declared on Vars, calls each one that takes no arguments, and treats an exception as the only sign of trouble. The result of m.Invoke is thrown away. A key is therefore good as soon as its row exists and its text parses, and nothing asks whether the number can mean anything. That is the whole cause of the gap: the check already has each value in hand and drops it.

Some of these values have limits that follow from what they are. LimitedRareProbability and LimitedUncommonProbability are probabilities, so anything outside 0 to 1 is a typing error, most likely a percentage. WeeklyWinnersHour is an hour of the day, so 24 is wrong. A store price, a number of refresh days, a transfer fee or an offer limit below zero has no sensible reading either.

Take a limited_rare_probability row that holds 20. Today the accessor returns 20, Invoke succeeds, failed stays false and Test returns quietly. The limited service then reads that 20 as its rareProb. With the range in place the accessor still returns 20, but Test finds that 20 is not between 0 and 1, logs the accessor name together with the actual value and the expected range, carries on with the remaining methods and finally throws. A row holding 0.2 passes before and after.

The second example is the edge of the hour. A weekly_hour of 24 parses as an int and passes now; under a range of 0 to 23 it is refused, while 23 and 0 are both accepted because the ends belong to the range. I want both ends inclusive everywhere, since 0 and 1 are also legitimate probabilities for switching a rarity off or forcing it.

I have to choose where the limits live. A table inside Test keyed by method name would work, but it would sit far from the accessors and go stale when one is renamed. Test already finds its subjects by reflection, so an attribute on the accessor fits the way this class works: the limit stands next to the key it describes, and a new accessor opts in with one line. I make it a private nested class called AllowedRangeAttribute, because nothing outside Vars has a use for it.

The other obvious option is to check inside the accessors, either throwing or clamping. I reject that. Every caller would then see a different value or a new exception in the middle of a request, which is a much larger change than a stricter self-check. So the attribute is read only by Test, and the accessors keep their bodies as they are.

There is a small trap in placing the comparison. The loop asks for non-public static methods too, and any method with parameters is reported as "Skipping test of". A private static helper on Vars taking a value and a range would turn up in that log on every run. Putting Contains and Describe on the nested attribute class avoids this, because the loop only looks at methods declared on Vars itself.

Contains is written as value at least the minimum and at most the maximum, rather than as a test for being below or above. The difference matters for NaN, for which every comparison is false: written this way NaN counts as out of range, whereas the negative form would let it through. For ranges with only a lower end the maximum defaults to double.MaxValue, which also turns away positive infinity while leaving room for any finite float or int.

The accessors that get a range return either int or float, and reflection hands them back boxed, so Convert.ToDouble is the simple common ground. Every int is exact in a double, and a float widens without changing its value, so the comparison at the ends is not blurred. The attribute must only mark accessors that return a number, and I say so in its comment, because a String such as free text would make the conversion throw.

I keep the limits deliberately loose where the meaning is not certain. For refresh days I allow zero: the store service adds that many days to the current time to get the expiry of the face up cards, so zero simply means they expire at once, which someone may want while trying things out. For the transfer fee I set only a lower end, because neither the key nor the accessor says in which unit it is expressed. The weekly_day value gets no range at all, since the code does not state how days are numbered.

The flow inside the loop needs a little care. The range check should not sit inside the existing try, or a problem in it would be logged as "Could not invoke", which would be misleading. So I hold the returned value in a local declared before the try, let the catch continue with the next method after it sets failed, and do the range check afterwards. The compiler is then satisfied that the value is assigned whenever the check is reached.

For the log line I use the same form of LogUtil.game.Error as the catch does, with a message and an exception. An ArgumentOutOfRangeException suits this well, since it carries the name, the actual value and a sentence with the expected range. It is only created to be logged, never thrown, so one bad row does not hide the next.

At the end there are two kinds of failure to tell apart. The present text, "All variable methods could not be invoked.", would be untrue for a row that reads fine but holds nonsense, so out of range values get a second flag and their own AssertionError. The old check stays first with its text unchanged; when both kinds occur, the invocation failure is the one thrown, and the range problems are already in the log by then. The header comment, which says only that missing or unparsable keys end in an AssertionError, has to mention the ranges too.

A test should pin down 0 and 1 as accepted and 20 as refused for a probability, 23 accepted and 24 refused for the hour, 0 accepted and -1 refused for a price, and that two bad rows both reach the log before the single throw. It should also show that the accessor itself still returns the bad value. The one thing to check before this goes live is the stored data: Test is probably run when the server starts, so a row outside these limits that is tolerated now would then be reported as a failure, which is the purpose but should not come as a surprise.

@@ -4,7 +4,9 @@
  * AssertionError unless the accessor catches it and falls back to a default, as the two rating
  * matcher readers do. LoggingEnabled reads its value once and keeps it in a static field. Test
  * invokes every parameterless accessor by reflection, so that any missing or unparsable key ends
- * in one AssertionError.
+ * in one AssertionError. Accessors marked with AllowedRange also state which values make sense for
+ * them. Test ends in an AssertionError as well when such a value lies outside its range, while the
+ * accessor itself returns the value of the row unchecked.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,42 @@
   public class Vars {
 
     /// <summary>
+    /// States which values make sense for the accessor it marks. Both ends belong to the range.
+    /// Only Test looks at it, so a marked accessor still returns whatever its row holds. It may
+    /// only mark parameterless accessors that return a number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    private sealed class AllowedRangeAttribute : Attribute {
+      private readonly double minimum;
+      private readonly double maximum;
+
+      /// <summary>
+      /// Without a maximum the range has only a lower end.
+      /// </summary>
+      public AllowedRangeAttribute(double minimum, double maximum = double.MaxValue) {
+        this.minimum = minimum;
+        this.maximum = maximum;
+      }
+
+      /// <summary>
+      /// Also false for NaN, which fails every comparison, and for positive infinity, which lies
+      /// above double.MaxValue.
+      /// </summary>
+      public bool Contains(double value) {
+        return value >= minimum && value <= maximum;
+      }
+
+      /// <summary>
+      /// The range in words, for the line that Test logs.
+      /// </summary>
+      public String Describe() {
+        if (maximum == double.MaxValue)
+          return "at least " + minimum;
+        return "from " + minimum + " to " + maximum;
+      }
+    }
+
+    /// <summary>
     /// Null until LoggingEnabled first succeeds. After that it holds the value read then, and later
     /// changes to the row are not picked up.
     /// </summary>
@@ -130,6 +168,8 @@
     }
 
     //Number of days between each refresh
+    //Zero is allowed and lets the cards expire at once
+    [AllowedRange(0)]
     public static int CardFaceUpRefreshDays() {
       return VarEntity.Get("card_face_up_refresh_days").AsInt();
     }
@@ -140,23 +180,29 @@
     }
 
     //Info about idols in store
+    //Prices in the store may be zero but never negative
+    [AllowedRange(0)]
     public static int StoreIdolPriceGold() {
       return VarEntity.Get("store_idol_price_gold").AsInt();
     }
 
     //Info about avatars in store
+    [AllowedRange(0)]
     public static int StoreOutfitPriceGold() {
       return VarEntity.Get("store_outfit_price_gold").AsInt();
     }
 
+    [AllowedRange(0)]
     public static int StoreOutfitRefreshDays() {
       return VarEntity.Get("store_outfit_refresh_days").AsInt();
     }
 
+    [AllowedRange(0)]
     public static int StoreAvatarPartRefreshDays() {
       return VarEntity.Get("store_avatarpart_refresh_days").AsInt();
     }
 
+    [AllowedRange(0)]
     public static int StoreAvatarPartPriceGold() {
       return VarEntity.Get("store_avatarpart_price_gold").AsInt();
     }
@@ -166,6 +212,10 @@
       return VarEntity.Get("weekly_day").AsInt();
     }
 
+    /// <summary>
+    /// An hour of the day, so midnight is 0 and not 24.
+    /// </summary>
+    [AllowedRange(0, 23)]
     public static int WeeklyWinnersHour() {
       return VarEntity.Get("weekly_hour").AsInt();
     }
@@ -185,18 +235,32 @@
     /// Reads the key held in GOLD_TRANSACTION_FEE, and that constant is public so the same key
     /// string is available outside this class.
     /// </summary>
+    // Only a lower end is set, because the key does not say in which unit the fee is given.
+    [AllowedRange(0)]
     public static float GoldTransferFee() {
       return VarEntity.Get(GOLD_TRANSACTION_FEE).AsFloat();
     }
 
+    /// <summary>
+    /// The limit may be zero but never negative.
+    /// </summary>
+    [AllowedRange(0)]
     public static int MarketplaceOffersPerProfile() {
       return VarEntity.Get("marketplace_offers_per_profile").AsInt();
     }
 
+    /// <summary>
+    /// A probability and not a percentage: one in five is 0.2, and Test refuses 20.
+    /// </summary>
+    [AllowedRange(0, 1)]
     public static float LimitedRareProbability() {
       return VarEntity.Get("limited_rare_probability").AsFloat();
     }
 
+    /// <summary>
+    /// A probability and not a percentage, like LimitedRareProbability.
+    /// </summary>
+    [AllowedRange(0, 1)]
     public static float LimitedUncommonProbability() {
       return VarEntity.Get("limited_uncommon_probability").AsFloat();
     }
@@ -252,8 +316,15 @@
       return (bool)loggingEnabled;
     }
 
+    /// <summary>
+    /// Checks that every parameterless accessor can be read and that every accessor marked with
+    /// AllowedRange returns a value inside its range. All problems are logged before the
+    /// AssertionError is thrown. When both kinds of problem occur, the error reports the accessors
+    /// that could not be read.
+    /// </summary>
     public static void Test() {
       bool failed = false;
+      bool outOfRange = false;
       // Collects only the static methods declared on Vars itself, public or not, so inherited
       // methods are never invoked.
       foreach (MethodInfo m in typeof(Vars).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
@@ -264,16 +335,28 @@
             LogUtil.game.Info("Skipping test of: " + m.Name);
           else {
             //Invoke the method and see if it raises an exception.
+            Object value;
             try {
               // Calling each reader forces its VarEntity.Get and its parse, and as a side effect
               // LoggingEnabled caches its value.
-              m.Invoke(null, new Object[] { });
+              value = m.Invoke(null, new Object[] { });
             }
             catch (Exception e) {
               // Reflection wraps the real error in a TargetInvocationException, so its inner
               // exception is logged when there is one.
               LogUtil.game.Error("Could not invoke: " + m.Name, (e as TargetInvocationException)?.InnerException ?? e);
               failed = true;
+              // Without a value there is no range to check.
+              continue;
+            }
+
+            //The value could be read, now see if it makes sense.
+            AllowedRangeAttribute range = (AllowedRangeAttribute)Attribute.GetCustomAttribute(m, typeof(AllowedRangeAttribute));
+            if (range != null && !range.Contains(Convert.ToDouble(value))) {
+              // The exception is only logged, so that the remaining accessors are still checked.
+              LogUtil.game.Error("Value out of range: " + m.Name,
+                new ArgumentOutOfRangeException(m.Name, value, "Expected a value " + range.Describe() + "."));
+              outOfRange = true;
             }
           }
         }
@@ -282,6 +365,8 @@
       // thrown.
       if (failed)
         throw new java.lang.AssertionError("All variable methods could not be invoked.");
+      if (outOfRange)
+        throw new java.lang.AssertionError("Some variables hold values that are out of range.");
     }
   }
 }
